The Danish CPR rules treat every number that fails the mod-11 test as invalid. Since October 2007 the Danish civil registry has given out genuine numbers that do not satisfy that test, so the holders of those numbers cannot be registered at all. Please make it possible to opt in, on the rules object, to accepting such numbers, as long as the digits and the date are still right. Without opting in, everything must behave as it does today. A program that opts in also needs to find out whether a given number passes the mod-11 test, so it can ask for a second look.

ValidNumber adds up the weighted digits in the same loop that rejects anything that is not a digit, and then returns null in one condition if the sum is not divisible by 11 or the date does not exist. Those are two very different kinds of failure. A date that does not exist can never be a real number, whereas a failed mod-11 test stopped being proof of a bad number when the registry began to give out numbers that ignore it. The present code has no way to express that difference.

The numbers 010165-1118 and 010165-1111 show the effect. The first has the weighted sum 88, which is divisible by 11, so it comes back as a valid number. The second has the sum 81, which leaves 4, so ValidNumber returns null even though 1 January 1965 is a perfectly good date. IsSsnGenderMale then answers false for it as well, simply because there is no number to look at, although its last digit is odd.

I do not want to drop the test outright. It is the only thing that catches a mistyped digit among the last three, and for the large majority of numbers it still holds. The program creates these rules with a plain parameterless constructor, and the tests select them for da-DK, so those uses have to keep getting the strict answer. That makes this a setting that is off unless somebody turns it on, and a settable boolean property suits that better than a constructor argument: code that reaches an already created rules object can switch it on without building another. The object is probably shared, so the setting belongs at program start and not around single calls.

I also considered relaxing the rule automatically by date, so that only recent numbers escape the test. That does not work, because the digits carry the date of birth and not the date of issue. Someone born in 1965 may well have been given a number after 2007, and nothing in the ten digits says so. An explicit choice by the program is the honest solution.

With the setting on, a valid result no longer implies a passed test, and a program that wants to ask the user to check the number again would have to repeat the weights itself. So I add a public question beside the setting: is this number valid, and does it also pass mod-11? It goes through ValidNumber first, which means it accepts the same spellings and answers false for malformed input, and its answer is the same whichever way the setting stands.

Both places need the same sum, so the arithmetic moves out of the digit loop into a small private helper that works on ten bare digits. The loop keeps only its digit check, and the helper is called after it, so it never meets a character other than 0 to 9. ValidNumber returns the number with a '-' at index 6, which the public method has to take out again before it calls the helper.

With the setting off, 010165-1111 still gives null and 010165-1118 is still valid. With it on, 010165-1111 comes back as written, IsSsnGenderMale gives true for it because the last digit is 1, and the new question answers false, while it answers true for 010165-1118. The date check stays outside the setting: 310265-1111 names 31 February and is refused either way. The class comment says that the number is checked with the mod-11 test, so it needs a sentence about the exception.

Tests should pin down those three numbers under both states of the setting, together with the default being off on a freshly created object. One case with a letter among the digits while the setting is on is worth having too, since that shows the digit check does not depend on the sum. I would also ask the new question about 010165-1118 written without the '-', to cover the step that removes it.

@@ -12,12 +12,20 @@
 	/// Danish CPR numbers, one rule: "DDMMÅÅ-SSSS" (10 digits also accepted; the '-' is put in).
 	/// The date must exist; the seventh digit with the year gives the century; the last digit is
 	/// odd for men. Like the Norwegian rules beside it, the number is checked with the mod-11
-	/// test (weights 4,3,2,7,6,5,4,3,2,1; sum divisible by 11). All numbers are personal.
+	/// test (weights 4,3,2,7,6,5,4,3,2,1; sum divisible by 11), unless AllowMod11Failure is set.
+	/// All numbers are personal.
 	/// </summary>
 	[TUnitName("SSNRulesDANImplUnit")]
 	public class TSsnRulesDANImpl : TSsnOneRuleImpl
 	{
 		private static readonly int[] Weights = { 4, 3, 2, 7, 6, 5, 4, 3, 2, 1 };
+
+		/// <summary>
+		/// When true, a number with an existing date is valid even if it fails the mod-11 test, as
+		/// numbers given out since October 2007 may. Off by default, since typing errors in the
+		/// last four digits then go unnoticed; PassesMod11 tells the two kinds apart.
+		/// </summary>
+		public bool AllowMod11Failure { get; set; }
 
 		/// <summary>The number written "DDMMÅÅ-SSSS" when valid, or null.</summary>
 		protected override string ValidNumber(string Ssn)
@@ -31,19 +39,21 @@
 			{
 				return null;
 			}
-			int sum = 0;
 			for (int i = 0; i < 10; i++)
 			{
 				if (s[i] < '0' || s[i] > '9')
 				{
 					return null;
 				}
-				sum += Weights[i] * (s[i] - '0');
+			}
+			if (!AllowMod11Failure && !IsMod11(s))
+			{
+				return null;
 			}
 			int year, month, day;
 			BirthDate(s, out year, out month, out day);
 			TDateTime date;
-			if (sum % 11 != 0 || !SysUtils.TryEncodeDate((ushort)year, (ushort)month, (ushort)day, out date))
+			if (!SysUtils.TryEncodeDate((ushort)year, (ushort)month, (ushort)day, out date))
 			{
 				return null;
 			}
@@ -72,6 +82,25 @@
 			}
 		}
 
+		/// <summary>The mod-11 test on the ten bare digits.</summary>
+		private static bool IsMod11(string digits)
+		{
+			int sum = 0;
+			for (int i = 0; i < Weights.Length; i++)
+			{
+				sum += Weights[i] * (digits[i] - '0');
+			}
+			return sum % 11 == 0;
+		}
+
+		/// <summary>True when the number is valid and also passes the mod-11 test, whatever
+		/// AllowMod11Failure says.</summary>
+		public bool PassesMod11(ShortString SsnStr)
+		{
+			string number = ValidNumber(SsnStr);
+			return number != null && IsMod11(number.Remove(6, 1));
+		}
+
 		public override bool IsSsnGenderMale(ShortString SsnStr, int Rule)
 		{
 			string number = ValidNumber(SsnStr);
